Two of the break types that GetClassBreaks accepts, "standarddeviation" and "definedinterval", are created and classified straight from the histogram. Nothing gives them the mean and standard deviation, or the interval size, that they depend on, so their breaks do not follow the data in the table. Both break types should produce breaks that match the classified values in both overloads, including the one that excludes a soil rating. The two overloads also repeat the same histogram and classification steps line for line, so any fix has to be made twice and the copies can drift apart.

Both GetClassBreaks overloads do the same thing once the table histogram is set up. They read the histogram into a values array and a frequencies array. They cap classCnt at the number of distinct values and at maxClassCnt, and set the renderer's BreakCount. If at least one class remains, they call Classify on the static classifier, record its ClassID through GetClassifyID and return ClassBreaks. The overloads differ only in how they prepare the histogram. The first sets the field to renderer.Field. The second qualifies the field name, writes a SoilRatingID exclusion clause onto the renderer and attaches that exclusion to the histogram.

GetBreakType maps five lowercased names to classifier coclasses. Natural breaks, equal interval and quantile work from the values and frequencies alone. Standard deviation classification also needs a mean, a standard deviation and the width of each step in deviations. Defined interval classification needs the interval size. Under the present lines none of these is ever set. The classifier is built and Classify is called right away, so these two types probably run with whatever defaults the coclass starts with, and those have nothing to do with the field being rendered. The code already asks the histogram for its IStatisticsResults, but it only reads Count into rCnt and never uses it.

I want each classifier to receive the values it needs from those statistics just before Classify. The standard deviation classifier gets DeviationInterval set to 1, with Mean and StandardDev taken from the histogram's Mean and StandardDeviation. The defined interval classifier gets an IntervalRange equal to the data range, Maximum minus Minimum, divided by the class count that has already been fitted. That way a defined interval request with classCnt 5 yields steps of about one fifth of the range instead of an arbitrary width.

This setup has to happen in both overloads. I could paste the same block into each, but then there would be two copies of a routine that is already duplicated. Instead I am moving everything after histogram preparation into one private routine, ClassifyHistogram. It takes the lowercased break type, the prepared IBasicHistogram, classCnt by reference, the renderer and maxClassCnt. Each overload keeps its own histogram setup: the plain field in one, and the qualified field with the exclusion in the other. Each then hands the histogram to the shared routine. The cap comments and the remark that Classify may change classCnt move with that logic, so they stay next to the lines they describe.

The classifier setup itself goes in a second private routine, PrepareClassifier, placed after GetBreakType. It switches on the same lowercased names that GetBreakType uses. I considered testing the classifier for IDeviationInterval or IIntervalRange instead. That would depend on which coclasses happen to implement those interfaces, and a classifier other than the two intended ones might pick up an interval it was never meant to have. Switching on the name keeps the two routines visibly in step: whoever adds a break type to GetBreakType sees the matching setup routine directly below. I am also updating the comment in GetBreakType to point at that setup.

Why one standard deviation per step rather than a half or a quarter? Without an interval parameter on the public signatures there is no way for callers to choose, and one deviation is the usual reading of a standard deviation map. Adding parameters would change a signature that code elsewhere calls, and both existing calls pass exactly five or seven arguments. So the interval stays internal for now.

For the defined interval, the divisor is classCnt after it has been capped by the distinct value count and maxClassCnt. The early return for classCnt below 1 runs before PrepareClassifier is called, so the divisor is always at least 1. A field where every row holds the same value has Maximum equal to Minimum and a range of zero. An interval of zero makes no sense to the classifier, so in that case I fall back to an interval of 1.

Two examples. Take a field whose values run from 0 to 100, with 12 distinct values, classCnt 5 and maxClassCnt 7. Today classCnt stays 5, BreakCount is set to 5, and a "definedinterval" request runs with no interval assigned. With the change, classCnt and BreakCount are still 5, and the classifier receives an IntervalRange of 20 before Classify. Now take the same table with "standarddeviation", a mean of 40 and a standard deviation of 15. Today the classifier receives neither number. With the change it receives Mean 40, StandardDev 15 and DeviationInterval 1. For a field where every row holds 10, defined interval gets an interval of 1.

Classify still takes classCnt by reference. Both of these classifiers derive their class count from the interval, so the count returned to the caller may differ from the BreakCount already set on the renderer. That was already possible, and the moved comment still says so. I am not changing the order of setting BreakCount and classifying, because callers probably rely on the renderer and the returned count as they are today.

In the soil rating overload the exclusion is attached to the histogram before the shared routine reads it. The statistics therefore probably come from the same filtered rows as the values and frequencies. That is what a caller excluding a rating would expect; whether it holds still has to be checked against real data. The shared routine reads the statistics through the same histogram object, by casting it to IStatisticsResults as the old code did. The unused read of Count goes away, because the statistics are now read where they are actually needed.

Error handling stays where it is. ClassifyHistogram and PrepareClassifier are only called from inside each overload's try block. Any failure, including a histogram that returns no array or statistics that cannot be computed, is still rethrown as the same ApplicationException with the same message. The unknown break type path, the null table path and the null return for a class count below 1 are all unchanged. Each overload assigns the static classifier field exactly as before, and GetClassifyID is still set only after a successful Classify.

Natural breaks, equal interval and quantile reach Classify with the same arguments as today, because PrepareClassifier has no case for them. Their callers therefore see identical results. Only the two previously unprepared types now produce different breaks, which is the point of the change.

Tests should pin down several things. For standard deviation, the classifier must receive the histogram's mean and standard deviation with an interval of 1. For defined interval, it must receive the range divided by the fitted class count, for example 20 for the range 0 to 100 with 5 classes, and 1 for a single-valued field. The capped class count must still be the smallest of classCnt, the distinct value count and maxClassCnt; 12 distinct values with classCnt 9 and maxClassCnt 7 should still give 7 in both overloads. Finally, the soil rating overload must still write its exclusion clause to the renderer before classifying.

@@ -38,10 +38,7 @@
         public static System.Array GetClassBreaks(string breakType, ref int classCnt, 
             ref IClassBreaksRenderer renderer, ITable table, int maxClassCnt)
         {
-            object breakCount = null;
-            object means = null;
             System.Array classBreaksArray = null;
-            IStatisticsResults statResults = null;
             ITableHistogram tableHistogram = null;
             IBasicHistogram basicHistogram = null;
 
@@ -63,42 +60,9 @@
                     tableHistogram = basicHistogram as ITableHistogram;
                     tableHistogram.Table = table;
                     tableHistogram.Field = renderer.Field;
-                    statResults = basicHistogram as IStatisticsResults;
-                    // This count is read but never used afterwards.
-                    int rCnt = statResults.Count;
-
-                    //Get the break count and means.
-                    basicHistogram = tableHistogram as IBasicHistogram;
-                    // The histogram returns the distinct values and their frequencies as two
-                    // parallel arrays; breakCount holds the values, so its length is the number of
-                    // distinct values.
-                    basicHistogram.GetHistogram(out breakCount, out means);
-
-                    //Verify the max class count and the possible break count.
-                    if ((breakCount as double[]).Length < classCnt)
-                    {
-                        classCnt = (breakCount as double[]).Length;
-                    }
-
-                    // This check caps the caller's classCnt at maxClassCnt, so the result is the
-                    // smallest of classCnt, the distinct value count and maxClassCnt. For
-                    // example, 12 distinct values with classCnt 9 and maxClassCnt 7 gives 7, and
-                    // 4 distinct values gives 4.
-                    if (classCnt > maxClassCnt)
-                    {
-                        classCnt = maxClassCnt;
-                    }
-
-                    //Assign the breakCount amount to the renderer.
-                    renderer.BreakCount = classCnt;
-
-                    //Classify with the appropriate break type.
-                    if (classCnt < 1) return classBreaksArray;
-                    // Classify may change classCnt by reference, so the value returned to the
-                    // caller can differ from the BreakCount just set on the renderer.
-                    classifier.Classify(breakCount, means, ref classCnt);
-                    GetClassifyID = classifier.ClassID;
-                    classBreaksArray = (classifier.ClassBreaks) as System.Array;
+
+                    //Classify the histogram with the selected break type.
+                    classBreaksArray = ClassifyHistogram(breakType.ToLower(), basicHistogram, ref classCnt, renderer, maxClassCnt);
                 }
                 else
                     return classBreaksArray;
@@ -125,10 +89,7 @@
         public static System.Array GetClassBreaks(string breakType, ref int classCnt,
             ref IClassBreaksRenderer renderer, ITable table, int maxClassCnt, string attributeHeader, string soilRatingID)
         {
-            object breakCount = null;
-            object means = null;
             System.Array classBreaksArray = null;
-            IStatisticsResults statResults = null;
             ITableHistogram tableHistogram = null;
             IBasicHistogram basicHistogram = null;
 
@@ -157,32 +118,9 @@
                     // The exclusion is attached to the histogram so that excluded rows are left
                     // out of the value counts the breaks are computed from.
                     tableHistogram.Exclusion = dataExclusion;
-                    statResults = basicHistogram as IStatisticsResults;
-                    int rCnt = statResults.Count;
-
-                    //Get the break count and means.
-                    basicHistogram = tableHistogram as IBasicHistogram;
-                    basicHistogram.GetHistogram(out breakCount, out means);
-
-                    //Verify the max class count and the possible break count.
-                    if ((breakCount as double[]).Length < classCnt)
-                    {
-                        classCnt = (breakCount as double[]).Length;
-                    }
-
-                    if (classCnt > maxClassCnt)
-                    {
-                        classCnt = maxClassCnt;
-                    }
-
-                    //Assign the breakCount amount to the renderer.
-                    renderer.BreakCount = classCnt;
-
-                    //Classify with the appropriate break type.
-                    if (classCnt < 1) return classBreaksArray;
-                    classifier.Classify(breakCount, means, ref classCnt);
-                    GetClassifyID = classifier.ClassID;
-                    classBreaksArray = (classifier.ClassBreaks) as System.Array;
+
+                    //Classify the histogram with the selected break type.
+                    classBreaksArray = ClassifyHistogram(breakType.ToLower(), basicHistogram, ref classCnt, renderer, maxClassCnt);
                 }
                 else
                     return classBreaksArray;
@@ -191,6 +129,60 @@
             {
                 throw new System.ApplicationException("An error occurred classifing the data.");
             }
+
+            return classBreaksArray;
+        }
+
+        /// <summary>
+        /// Reads the histogram prepared by either GetClassBreaks overload, fits the class count to
+        /// the data and the caller's maximum, gives the classifier the statistics its break type
+        /// needs and returns the class breaks.
+        /// </summary>
+        /// <param name="breakType"></param>
+        /// <param name="basicHistogram"></param>
+        /// <param name="classCnt"></param>
+        /// <param name="renderer"></param>
+        /// <param name="maxClassCnt"></param>
+        private static System.Array ClassifyHistogram(string breakType, IBasicHistogram basicHistogram,
+            ref int classCnt, IClassBreaksRenderer renderer, int maxClassCnt)
+        {
+            object breakCount = null;
+            object means = null;
+            System.Array classBreaksArray = null;
+            IStatisticsResults statResults = basicHistogram as IStatisticsResults;
+
+            //Get the break count and means.
+            // The histogram returns the distinct values and their frequencies as two
+            // parallel arrays; breakCount holds the values, so its length is the number of
+            // distinct values.
+            basicHistogram.GetHistogram(out breakCount, out means);
+
+            //Verify the max class count and the possible break count.
+            if ((breakCount as double[]).Length < classCnt)
+            {
+                classCnt = (breakCount as double[]).Length;
+            }
+
+            // This check caps the caller's classCnt at maxClassCnt, so the result is the
+            // smallest of classCnt, the distinct value count and maxClassCnt. For
+            // example, 12 distinct values with classCnt 9 and maxClassCnt 7 gives 7, and
+            // 4 distinct values gives 4.
+            if (classCnt > maxClassCnt)
+            {
+                classCnt = maxClassCnt;
+            }
+
+            //Assign the breakCount amount to the renderer.
+            renderer.BreakCount = classCnt;
+
+            //Classify with the appropriate break type.
+            if (classCnt < 1) return classBreaksArray;
+            PrepareClassifier(breakType, classifier, statResults, classCnt);
+            // Classify may change classCnt by reference, so the value returned to the
+            // caller can differ from the BreakCount just set on the renderer.
+            classifier.Classify(breakCount, means, ref classCnt);
+            GetClassifyID = classifier.ClassID;
+            classBreaksArray = (classifier.ClassBreaks) as System.Array;
 
             return classBreaksArray;
         }
@@ -312,7 +304,8 @@
         {
             IClassifyGEN returnClass = null;
             // Matching is exact on the lowercased name, with no spaces, for example
-            // "naturalbreaks". Any other value returns null.
+            // "naturalbreaks". Any other value returns null. Standard deviation and defined
+            // interval classifiers are given their statistics by PrepareClassifier before use.
             switch (type)
             {
                 case "naturalbreaks":
@@ -334,5 +327,37 @@
 
             return returnClass;
         }
+
+        /// <summary>
+        /// Gives the classifiers that cannot work from the histogram alone the values they need
+        /// before classifying. The names match those accepted by GetBreakType; break types not
+        /// listed here need no preparation.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="classifyGen"></param>
+        /// <param name="statResults"></param>
+        /// <param name="classCnt"></param>
+        private static void PrepareClassifier(string type, IClassifyGEN classifyGen, IStatisticsResults statResults, int classCnt)
+        {
+            switch (type)
+            {
+                case "standarddeviation":
+                    // Breaks are placed one standard deviation apart, measured from the mean of
+                    // the classified values.
+                    IDeviationInterval deviationInterval = classifyGen as IDeviationInterval;
+                    deviationInterval.DeviationInterval = 1;
+                    deviationInterval.Mean = statResults.Mean;
+                    deviationInterval.StandardDev = statResults.StandardDeviation;
+                    break;
+                case "definedinterval":
+                    // The interval splits the range of the classified values into classCnt equal
+                    // steps. A field holding a single value has no range, so an interval of one
+                    // is used instead.
+                    double range = statResults.Maximum - statResults.Minimum;
+                    IIntervalRange intervalRange = classifyGen as IIntervalRange;
+                    intervalRange.IntervalRange = range > 0 ? range / classCnt : 1;
+                    break;
+            }
+        }
     }
 }
